Make the boss body keep up with the damage it takes. Today each hit advances at most one break stage, however far Life falls. One heavy blow from full to 20% breaks a single part, and a killing blow spawns the debris over a body that is still mostly whole. A hit should break as many parts as the remaining Life calls for, at the existing thresholds and in order, with the break sounds heard once per hit. Every stage should pick only parts that are still whole, and a body with none left should just ricochet.

The handler that runs on each hit is one long chain of if and else if. Every branch multiplies LifeTemp by its own fraction, 0.75, 0.5, 0.25 or 0.15, compares the result with Life, and also demands one exact value of rozw. Because the branches exclude each other and each ends with rozw += 1, a single call can never do more than one stage. The comment on the first branch even says so: a hit that drops Life straight to 20 runs only that stage.

That rule suits a weapon that chips away slowly and looks wrong for anything stronger. The visible state of the body lags behind its health, and it only catches up if more hits arrive. When the blow is fatal there may be no further hits at all, so the debris from Odlamki spawns at every DoWlaczenia position while most of the intact parts are probably still switched on.

Take LifeTemp 100 and an untouched body, with one hit that leaves Life at 20. Under the present lines 75 is greater than 20 and rozw is 0, so one part breaks and rozw becomes 1. Nothing else happens until the next hit, which takes the 50% branch, and the one after that takes the 25% branch. The health has earned three breaks, but the player sees one.

With the new lines the same hit goes round three times: 75, 50 and 25 are all above 20, and then 15 is not, so the loop stops with rozw at 3. The fourth part waits for Life to go under 15, as it does now. A fatal hit that takes Life from 100 to -5 passes all four comparisons, so a four-part body is completely broken before the check on Life at or below zero spawns the debris.

I considered keeping the chain and simply turning each else if into a plain if, since the branches already stand in order and each one raises rozw for the next. That would work, but it would leave four copies of nearly the same body, and the ricochet would need its own condition anyway. The stages differ only in their fraction, their part-count guard, how the first one picks its part and which sounds it plays. One loop over a small table of fractions says this more plainly, and rozw already counts in exactly the way an index into that table needs.

The fractions stay double literals, in a double array. The present comparisons multiply LifeTemp by a double, and turning 0.15 into a float would shift that threshold very slightly. The comparison also stays strict, so Life at exactly 75 out of 100 still breaks nothing. I keep the table private and static, because nothing here calls for setting thresholds per boss, and a new inspector field would be a separate decision.

The part-count guards need care. The third and fourth branches require DoWylaczenia.Length to be greater than 2 and 3, yet the second has no such guard. On a body with one part, the first stage breaks it, and the next hit under 50% enters the second branch with no active part left. ExtRandom.Choice then receives an empty array, which probably throws.

Instead of adding the missing length check, I ask whether any object in DoWylaczenia is still active. For a body whose parts all start active this gives the same answer as the existing length guards, since each stage switches off one part: with two parts, two stages run and the third finds nothing. It also covers the one-part body, where a hit at Life 40 with rozw at 1 now ends in a ricochet. A part that is switched off from the start is simply not counted, so the picking step always has at least one index to work with.

The first stage picks differently from the others today. It takes any index with UnityEngine.Random.Range and makes no active check, while later stages filter first. I let it share the filtered pick. When every part is active the filter keeps every index, so the candidates are the same as now; the difference shows only if a part is inactive beforehand. The draw then comes from ExtRandom.Choice, which is probably uniform as well, though its distribution is worth a quick check.

The fourth stage uses a lone remaining index directly and does not pass it to ExtRandom.Choice. Since one pick now serves every stage, I carry that precaution into the shared line. It matters sooner than before: a three-part body reaches its last part on the third stage, and a two-part body on the second.

Sound is where a plain loop would go wrong. If each pass played its own sounds, a fatal hit on a full body would fire up to seven clips in the same instant, which would be a burst of noise. So the loop only breaks parts, and the sounds follow it once. For a hit that runs a single stage, the result matches today: the first stage plays Audio_GlassBreak for index 0 and Audio_Break otherwise, and each later stage plays both. A hit that runs several stages always ends with rozw above 1, so it plays both clips once.

The ricochet can no longer be the last else of a chain, because the loop always finishes with no stage condition holding. I remember rozw as it was when the hit arrived and compare afterwards: a higher value means breaking sounds, the same value means Gun_Ricoszet. Within each pass, KolorSkrawkow is still set before PartikleOdlamki is spawned, so particles that read the colour as they appear should still get the right one. The loop is bound to end, since each pass raises rozw and the table has four entries.

For callers, the public fields keep their names and meaning, and rozw still runs from 0 to 4. The play scene builds its boss with four parts in each array, so all four stages are open to it. One thing a caller would notice is that rozw can now jump by more than one in a single hit, so anything elsewhere that waits for each value in turn should be checked. Several comments also stop being true, including the summary of the class and the note on rozw, and they need to change along with the behaviour.

Tests should pin down the counts before anything else. On a four-part body with LifeTemp 100, one hit to Life 20 should leave three parts off, their three counterparts on, and rozw at 3; a hit to 70 should break exactly one; a hit to 75 should break none. A single fatal hit should switch off all four parts. A one-part body hit twice at Life 40 should break once, leave rozw at 1 and raise nothing on the second hit.

@@ -1,9 +1,10 @@
 /*
  * Breaks the boss body apart in stages as EnemyBossSkr reports hits through ZaAtakowany. On each
- * hit, Life is compared with a fraction of LifeTemp, and rozw selects which fraction applies, so
- * at most one stage advances per hit. A stage switches off one DoWylaczenia object and switches on
- * the DoWlaczenia object at the same index. It also sets Master.KolorSkrawkow to KolorRozbicia,
- * plays break sounds and spawns PartikleOdlamki at that spot. A hit that advances no stage plays a
+ * hit, Life is compared with the fraction of LifeTemp that Progi holds at index rozw, and stages
+ * keep running until that comparison fails, so one hard hit can advance several of them. A stage
+ * switches off one DoWylaczenia object and switches on the DoWlaczenia object at the same index.
+ * It also sets Master.KolorSkrawkow to KolorRozbicia and spawns PartikleOdlamki at that spot. Break
+ * sounds play once per hit, however many stages it ran. A hit that advances no stage plays a
  * ricochet, and once Life is at or below zero, Odlamki is spawned at every DoWlaczenia position.
  */
 using UnityEngine; using System; using System.Collections; using System.Collections.Generic; using System.Diagnostics; using System.Linq; using System.Linq.Expressions;
@@ -18,19 +19,25 @@
 
 	/// <summary>
 	/// Paired by index with DoWlaczenia. A break turns off entry i here and turns on entry i there,
-	/// so DoWlaczenia must be at least as long as this array.
+	/// so DoWlaczenia must be at least as long as this array. A stage needs an entry here that is
+	/// still active, so a body with fewer parts than Progi has entries runs fewer stages.
 	/// </summary>
 	public GameObject[] DoWylaczenia;
 	public GameObject[] DoWlaczenia;
 	/// <summary>
-	/// Number of stages already run, from 0 to 4. Each branch requires one exact value, so stages
-	/// can only run in order.
+	/// Number of stages already run, from 0 to 4. It is also the index in Progi of the next stage,
+	/// so stages can only run in order.
 	/// </summary>
 	public int rozw = 0;
 
 	public Color KolorRozbicia;
 
 	public Transform Odlamki;
+
+	/// <summary>
+	/// Fractions of LifeTemp that Life must drop under, one per stage, in the order they run.
+	/// </summary>
+	static readonly double[] Progi = { 0.75, 0.5, 0.25, 0.15 };
 
 	void OnEnable()
 	{
@@ -46,33 +53,12 @@
 	void ZaAtakowany()
 	{
 
-		// First stage, when Life drops under 75% of LifeTemp. With LifeTemp 100 and Life 70, 75 >
-		// 70, so it fires. A hit that drops Life straight to 20 still runs only this stage, and
-		// each later stage needs another hit.
-		if (EnemyBossSkr.LifeTemp * (0.75) > EnemyBossSkr.Life && rozw == 0) {
-
-			// Integer Random.Range excludes the upper bound, so any index of the array can be
-			// chosen. No active check is made at this stage.
-			var wyb = UnityEngine.Random.Range (0, DoWylaczenia.Length);
-		
-			DoWylaczenia [wyb].SetActive (false);
-			DoWlaczenia [wyb].SetActive (true);
-			Master.instance.KolorSkrawkow = KolorRozbicia;
-		    // Index 0 plays Audio_GlassBreak, and every other index plays Audio_Break.
-		    if (wyb == 0)
-		    {
-                AudioManager.instance.Audio2S(Master.instance.Audio_GlassBreak, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
-		    }
-		    else
-		    {
-                AudioManager.instance.Audio2S(Master.instance.Audio_Break, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
-		    }
-           
-			PoolManager.Pools ["P"].Spawn (Master.instance.PartikleOdlamki, DoWylaczenia [wyb].transform.position, Quaternion.identity);
-			rozw += 1;
-		}
-
-		else if (EnemyBossSkr.LifeTemp * (0.5) > EnemyBossSkr.Life && rozw == 1) {
+		// Runs every stage that this hit earned. With LifeTemp 100 and Life 20, 75, 50 and 25 are
+		// all above 20, so a hit on an intact body runs three stages, and the fourth waits for Life
+		// under 15. The last condition ends the loop when no whole part is left to break.
+		var rozwPrzed = rozw;
+		var wyb = 0;
+		while (rozw < Progi.Length && EnemyBossSkr.LifeTemp * Progi [rozw] > EnemyBossSkr.Life && DoWylaczenia.Any (c => c.activeSelf)) {
 
 		
 			// Lists indices 0..Length-1 so the query below keeps only those whose DoWylaczenia
@@ -93,9 +79,8 @@
 					select t;
 		
 			int[] nums = queryCale.ToArray ();
-			var wyb=ExtRandom<int>.Choice (nums);
-		    AudioManager.instance.Audio2S(Master.instance.Audio_GlassBreak, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
-		    AudioManager.instance.Audio2S(Master.instance.Audio_Break, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
+			// A single remaining index is used directly instead of going through ExtRandom.Choice.
+			wyb = nums.Length > 1 ? ExtRandom<int>.Choice (nums) : nums [0];
 
 			Master.instance.KolorSkrawkow = KolorRozbicia;
 			PoolManager.Pools ["P"].Spawn (Master.instance.PartikleOdlamki, DoWylaczenia [wyb].transform.position, Quaternion.identity);
@@ -105,85 +90,22 @@
 
 		}
 
-		else if (EnemyBossSkr.LifeTemp * (0.25) > EnemyBossSkr.Life && rozw == 2 && DoWylaczenia.Length > 2) 
-		{
-
-			// Third stage needs Life under 25% and more than two parts. With exactly two parts,
-			// rozw stays 2 and every later hit falls through to the ricochet branch.
-			int[] numbers = new int[DoWylaczenia.Length]; 
-			var value = 0;
-			int j;
-			for (j = 0; j < numbers.Length; j++) {
-				numbers [j] = value;
-				value += 1;
-
-			}
-		
-
-			var queryCale =
-				from t in numbers
-					where DoWylaczenia[t].activeSelf == true
-					select t;
-		
-
-			int[] nums = queryCale.ToArray ();
-			var wyb=ExtRandom<int>.Choice (nums);
-		    AudioManager.instance.Audio2S(Master.instance.Audio_GlassBreak, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
-		    AudioManager.instance.Audio2S(Master.instance.Audio_Break, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
-			Master.instance.KolorSkrawkow = KolorRozbicia;
-			PoolManager.Pools ["P"].Spawn (Master.instance.PartikleOdlamki, DoWylaczenia [wyb].transform.position, Quaternion.identity);
-			DoWylaczenia [wyb].SetActive (false);
-			DoWlaczenia [wyb].SetActive (true);
-			rozw += 1;
-
-
-		}
-		else if (EnemyBossSkr.LifeTemp * (0.15) > EnemyBossSkr.Life && rozw == 3 && DoWylaczenia.Length > 3) 
-		{
-
-			// Fourth stage, at 15%, needs more than three parts. With exactly four, one active
-			// part is left, so nums holds one index.
-			int[] numbers = new int[DoWylaczenia.Length]; 
-			var value = 0;
-			int j;
-			for (j = 0; j < numbers.Length; j++) {
-				numbers [j] = value;
-				value += 1;
-
-			}
-		
-
-			var queryCale =
-				from t in numbers
-					where DoWylaczenia[t].activeSelf == true
-					select t;
-		
-
-			int[] nums = queryCale.ToArray ();
-			 int wyb;
-// A single remaining index is used directly instead of going through ExtRandom.Choice.
-if (nums.Length > 1)
-{
-	wyb = ExtRandom<int>.Choice(nums);
-}
-else
-{
-	wyb = nums[0];
-}
-               AudioManager.instance.Audio2S(Master.instance.Audio_GlassBreak, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
-                 AudioManager.instance.Audio2S(Master.instance.Audio_Break, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
-			Master.instance.KolorSkrawkow = KolorRozbicia;
-			PoolManager.Pools ["P"].Spawn (Master.instance.PartikleOdlamki, DoWylaczenia [wyb].transform.position, Quaternion.identity);
-			DoWylaczenia [wyb].SetActive (false);
-			DoWlaczenia [wyb].SetActive (true);
-			rozw += 1;
-			
-
-
-		}
+        if (rozw > rozwPrzed)
+        {
+            // Sounds play once per hit. A hit that ends on the first stage plays Audio_GlassBreak
+            // for index 0 and Audio_Break for any other index. Past the first stage both play.
+            if (wyb == 0 || rozw > 1)
+            {
+                AudioManager.instance.Audio2S(Master.instance.Audio_GlassBreak, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
+            }
+            if (wyb != 0 || rozw > 1)
+            {
+                AudioManager.instance.Audio2S(Master.instance.Audio_Break, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
+            }
+        }
         else
         {
-            // Runs whenever no stage condition holds, including every hit after the last possible
+            // Runs when the hit advanced no stage, including every hit after the last possible
             // stage.
             AudioManager.instance.Audio2S(Master.instance.Gun_Ricoszet, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
         }
@@ -191,7 +113,7 @@
 
 
 		// This check does not look at rozw and runs again on every hit that finds Life at or below
-		// zero.
+		// zero. With LifeTemp above zero, the loop above has run every stage still open by now.
 		if (EnemyBossSkr.Life <= 0f) {
 
 			foreach (var czesc in DoWlaczenia) {
